The SD card show configuration header is only half read back. Saving writes a protocol byte for each of the first four ports and a card-type byte that records external sync, but loading ignores both. A file without port definitions in its XML therefore comes back with four ports that have speeds but no protocol or numbering. An externally synced first card also loses that setting after a load and save. Loading should recover everything the header stores, and the read and write paths should agree on one header layout, so the two cannot drift apart.

Today the header is produced by GetHeaderAttribs and consumed by LoadHeaderAttribs, and each declares its own local constants for the layout. JbtFormatCode and HeaderAttribLen are declared twice. The schedule base offset 8 is a bare literal in both loops. The protocol start 37 and the card-type offset 41 exist only on the writing side, and ReadFileAsync repeats 512 three times. So the layout is described in several places, and the two halves are not symmetric.

The asymmetry is more than cosmetic. GetHeaderAttribs fills bytes 37 to 40 with one whole PortProtocol byte per port, but the comment beside them says LoadHeaderAttribs never reads them back. LoadHeaderAttribs builds ports from the header only when the XML left the selected card with none, and then each of the four ports gets only a PortSpeed taken from the nibbles of bytes 4 and 7. The protocol stored a few bytes further on is thrown away. Those ports also get no PortNumber or DirectorNumber, although ReadCardsAsync sets both for every port it reads from XML.

Byte 41 has the same problem. GetHeaderAttribs writes 0x00 for a single card, 0x01 for the first of several cards unless ExternalSync is set, and 0x02 otherwise. Nothing reads it, so ExternalSync always comes back false. A first card saved with external sync, loaded and saved again, is then written as 0x01.

I want one description of the header, placed at the top of the header region as private constants, with both methods written against it. That covers the length, the format code, the offsets of play type, schedule type and between-shows, the two speed-pair bytes, the interrupt and generation bytes, the schedule start and entry length, the protocol start, the number of port slots and the card-type offset with its three values. ReadFileAsync uses HeaderLength for its size check, its buffer and its read-count check. I considered keeping the locals and only adding the missing reads. That would add a third copy of offsets 37 and 41, and the next change to the layout would again have to be made by hand in two places. Shared constants make the two sides use the same value for every offset.

For the protocols, LoadHeaderAttribs keeps its rule that header ports are built only when selected has no ports. It now builds them in a loop over the four slots. Slot n takes its speed from the matching nibble of bytes 4 and 7, its protocol from byte ProtocolOfPortStart plus n, PortNumber n plus one and DirectorNumber ThisCardOrdinal. That mirrors the XML path, where DirectorNumber is the card's number and PortNumber the port's. The port count stays at four, so anything that counts ports per card sees the same numbers as before. The controller builds its per-card port totals from Cards this way.

Decoding the protocol byte needs its own mapping, not ConvertToPortProtocol. That function maps LoaderLOROrDMX values from the XML, while the header stores (byte)PortProtocol values. A small private helper compares the byte with (byte)PortProtocol.LOR, ELOR and DMX, which are the only protocols GetHeaderAttribs ever enqueues. Anything else becomes PortProtocol.None. That covers the 0 written for unknown protocols and for empty slots, and also any stray value from a file not written by this class. The explicit comparisons come first because the numeric value of each member is defined elsewhere. If one of those three were probably numbered 0, it would win over None for an empty slot, which is the only reading the bytes allow. Link never reaches the header, so it cannot be restored from there, and that is acceptable because the XML carries isLinked.

For byte 41 only one case carries information. For a single card it is always 0x00. For any card after the first it is always 0x02 whatever ExternalSync is. Only for the first of several cards does 0x02 mean ExternalSync was set and 0x01 mean it was not. So LoadHeaderAttribs sets ExternalSync only when Cards.Count is above one and IsFirstCard holds, and otherwise leaves the property alone. I do not reject unexpected values there, because today any byte 41 is accepted and a stricter read would turn previously readable files into errors.

This depends on the order ReadFileAsync already uses. The header is applied after the XML, so Cards and ThisCardOrdinal are settled. ReadCardsAsync has already thrown if the ordinal falls outside the cards it read. When there is no CardCollection, a single default card is added and Cards.Count is one, so the card-type byte is correctly ignored. I extend the comment there to say the header step now also depends on the card count. The doc comments on IsFirstCard and ExternalSync change too, because IsFirstCard is no longer used only when writing and ExternalSync is now restored.

Here is a first example. A header with 0x53 at byte 4 and 0x05 at byte 7 is what three ports give when they are LOR at speed 3, ELOR at speed 5 and DMX, whose speed is forced to 0x05. Its bytes 37 to 40 hold LOR, ELOR, DMX and 0. If the XML has no CardCollection, the current code yields four ports with speeds 3, 5, 5 and 0, no protocol assigned, and default port and director numbers. With the new code the same four ports carry LOR, ELOR, DMX and None, port numbers 1 to 4 and director number 1.

A second example has three cards saved as the first card with ExternalSync true, so byte 41 is 0x02 and selectedIndex is 1. Reading gives ExternalSync false today and true afterwards. The same file saved for the second card also has 0x02, but IsFirstCard is false on reading, so ExternalSync stays false in both versions.

The writer changes only in form. The protocol bytes go out through a loop over HeaderPortCount. The card type uses the named values instead of literals. The play, schedule, interrupt, generation and speed bytes use the offset names. Every byte lands where it did, so files written before and after are byte-identical and nothing stored on cards changes. The comments that claimed the protocols and card type are never read must be rewritten, since they would become false.

Nothing else moves. The enum checks on bytes 1 to 3, the interrupt and generation decoding and the BCD schedule loop keep their logic, with constants replacing the literals. The exceptions and resource messages stay the same.

Tests should build a file whose XML has no Ports for the selected card, for example a card saved with an empty port list, and check the four restored protocols and numbers. A second file should have hand-set bytes 37 to 40 including an unknown value, which must come back as None. Two more cases are a three-card round trip with ExternalSync true on the first card, and a save of the second card showing ExternalSync untouched. A byte comparison of a saved header against one from the current code would confirm the writer is unchanged.

@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Only the header's card-type byte uses this, so the ordinal must already match the card being
-    /// saved when GetHeaderAttribs runs.
+    /// The header's card-type byte uses this on both save and read, so the ordinal must already
+    /// match the card being saved when GetHeaderAttribs runs, and LoadHeaderAttribs relies on
+    /// ReadCardsAsync having set it first.
     /// </summary>
     public bool IsFirstCard => ThisCardOrdinal == FirstCardNumber;
 
@@ -93,7 +94,8 @@
     public bool CanEdit { get; private set; }
     /// <summary>
     /// When set, the first of several cards is written as type 0x02 instead of 0x01 in header byte
-    /// 41.
+    /// 41. Reading restores it only for the first of several cards, because every other card is
+    /// written as 0x02 whatever the flag.
     /// </summary>
     public bool ExternalSync { get; set; }
 
@@ -111,7 +113,7 @@
     public static async Task<SDCardShowConfig> ReadFileAsync(string filepath)
     {
         FileInfo info = new(filepath);
-        if (info.Length < 512)
+        if (info.Length < HeaderLength)
         {
             throw new FileFormatException(Resources.SDCardConfigTooShort);
         }
@@ -120,8 +122,8 @@
         newCfg._logger?.LogInformation($"Opening file: {filepath}");
         await using (FileStream fs = info.OpenRead())
         {
-            byte[] buffer = new byte[512];
-            if (await fs.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false) != 512)
+            byte[] buffer = new byte[HeaderLength];
+            if (await fs.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false) != HeaderLength)
             {
                 throw new IOException(Resources.SDCardCannotReadHeader);
             }
@@ -256,8 +258,9 @@
                 newCfg.Cards.Add(new Card());
             }
 
-            // Must run after the XML, because it needs ThisCardOrdinal and Cards and only adds
-            // header ports to a selected card the XML left without ports.
+            // Must run after the XML, because it needs ThisCardOrdinal and Cards, only adds
+            // header ports to a selected card the XML left without ports, and decides from the
+            // card count whether the card-type byte can restore ExternalSync.
             newCfg.LoadHeaderAttribs(buffer);
         } // Open header file
         return newCfg;
@@ -443,81 +446,132 @@
 
     #region 512 byte file header
 
+    // Header layout shared by LoadHeaderAttribs and GetHeaderAttribs, so both sides agree on every
+    // offset.
+
+    /// <summary>
+    /// Total size of the binary header that precedes the format ID.
+    /// </summary>
+    private const int HeaderLength = 512;
+    /// <summary>
+    /// Required value of byte 0.
+    /// </summary>
+    private const byte JbtFormatCode = 0x25;
+    private const int PlayTypeOffset = 1;
+    private const int ScheduleTypeOffset = 2;
+    private const int BetweenShowsOffset = 3;
+    /// <summary>
+    /// Speeds of ports one and two, the first in the low nibble.
+    /// </summary>
+    private const int FirstSpeedPairOffset = 4;
+    private const int InterruptOffset = 5;
+    private const int GenerationOffset = 6;
+    /// <summary>
+    /// Speeds of ports three and four, the first in the low nibble.
+    /// </summary>
+    private const int SecondSpeedPairOffset = 7;
+    /// <summary>
+    /// First of seven day entries, Sunday first, each HeaderAttribLen bytes long.
+    /// </summary>
+    private const int ScheduleStart = 8;
+    private const int HeaderAttribLen = 4;
+    /// <summary>
+    /// First of HeaderPortCount bytes holding one whole PortProtocol value per port.
+    /// </summary>
+    private const int ProtocolOfPortStart = 37;
+    /// <summary>
+    /// Number of port slots in both the speed bytes and the protocol bytes.
+    /// </summary>
+    private const int HeaderPortCount = 4;
+    private const int CardTypeOffset = 41;
+    private const byte OnlyCardType = 0x00;
+    private const byte FirstCardType = 0x01;
+    private const byte OtherCardType = 0x02;
+
     /// <summary>
     /// Byte 0 must be 0x25 and bytes 1 to 3 must be defined enum values, or the file is rejected.
     /// Byte 5 holds the interrupt flag and byte 6 the generation level. Bytes 4 and 7 hold port
-    /// speeds, and bytes 8 to 35 hold the weekly schedule.
+    /// speeds, bytes 8 to 35 the weekly schedule, bytes 37 to 40 the port protocols and byte 41
+    /// the card type, so everything GetHeaderAttribs writes is read back.
     /// </summary>
     private void LoadHeaderAttribs(byte[] buffer)
     {
-        if (buffer.Length != 512)
+        if (buffer.Length != HeaderLength)
         {
             throw new ArgumentException(Resources.SDCardInvalidBufferLength, $"{nameof(buffer)}.{nameof(buffer.Length)}");
         }
 
-        const int JbtFormatCode = 0x25;
         if (buffer[0] != JbtFormatCode)
         {
             throw new FileFormatException(Resources.SDCardInvalidFormatCode);
         }
 
-        if (!Enum.IsDefined(typeof(SDPlayType), (int)buffer[1]))
+        if (!Enum.IsDefined(typeof(SDPlayType), (int)buffer[PlayTypeOffset]))
         {
             throw new FileFormatException(Resources.SDCardInvalidPlayType);
         }
-        PlayType = (SDPlayType)buffer[1];
-
-        if (!Enum.IsDefined(typeof(SDScheduleType), (int)buffer[2]))
+        PlayType = (SDPlayType)buffer[PlayTypeOffset];
+
+        if (!Enum.IsDefined(typeof(SDScheduleType), (int)buffer[ScheduleTypeOffset]))
         {
             throw new FileFormatException(Resources.SDCardInvalidScheduleType);
         }
 
-        PlaySchedType = (SDScheduleType)buffer[2];
-
-        if (!Enum.IsDefined(typeof(SDBetweenShows), (int)buffer[3]))
+        PlaySchedType = (SDScheduleType)buffer[ScheduleTypeOffset];
+
+        if (!Enum.IsDefined(typeof(SDBetweenShows), (int)buffer[BetweenShowsOffset]))
         {
             throw new FileFormatException(Resources.SDCardInvalidBetweenShowOption);
         }
-        BetweenShowOpt = (SDBetweenShows)buffer[3];
+        BetweenShowOpt = (SDBetweenShows)buffer[BetweenShowsOffset];
         // Zero means interruptable, matching GetHeaderAttribs, which writes 0 for true and 1 for
         // false.
-        Interruptable = buffer[5] == 0;
+        Interruptable = buffer[InterruptOffset] == 0;
         // Level 3 sets both flags and level 2 sets only G3OrNewer; anything below 2 clears both.
-        G3OrNewer = buffer[6] >= 2;
-        IsLinkable = buffer[6] >= 3;
+        G3OrNewer = buffer[GenerationOffset] >= 2;
+        IsLinkable = buffer[GenerationOffset] >= 3;
 
         Card? selected = ThisCardOrdinal >= 1 && ThisCardOrdinal <= Cards.Count
             ? Cards[ThisCardOrdinal - 1]
             : null;
-        // Header speeds become ports only when the XML gave the selected card none. Byte 4
-        // supplies the first two ports and byte 7 the next two, and each port gets only a speed.
+        // Header ports become ports only when the XML gave the selected card none. Byte 4
+        // supplies the speeds of the first two ports and byte 7 the next two, and bytes 37 to 40
+        // their protocols. Numbering follows the XML path: 1-based port numbers and the card's
+        // ordinal as director number.
         if (selected is { Ports.Count: 0 })
         {
-            selected.Ports.Add(new DirectorPort
-            {
-                PortSpeed = (LORNetworkSpeed)buffer[4].NibbleLower()
-            });
-            selected.Ports.Add(new DirectorPort
-            {
-                PortSpeed = (LORNetworkSpeed)buffer[4].NibbleUpper()
-            });
-            selected.Ports.Add(new DirectorPort
-            {
-                PortSpeed = (LORNetworkSpeed)buffer[7].NibbleLower()
-            });
-            selected.Ports.Add(new DirectorPort
-            {
-                PortSpeed = (LORNetworkSpeed)buffer[7].NibbleUpper()
-            });
-        }
-
-        const int HeaderAttribLen = 4;
+            LORNetworkSpeed[] speeds =
+            {
+                (LORNetworkSpeed)buffer[FirstSpeedPairOffset].NibbleLower(),
+                (LORNetworkSpeed)buffer[FirstSpeedPairOffset].NibbleUpper(),
+                (LORNetworkSpeed)buffer[SecondSpeedPairOffset].NibbleLower(),
+                (LORNetworkSpeed)buffer[SecondSpeedPairOffset].NibbleUpper()
+            };
+            for (int slot = 0; slot < HeaderPortCount; slot++)
+            {
+                selected.Ports.Add(new DirectorPort
+                {
+                    DirectorNumber = ThisCardOrdinal,
+                    PortNumber = slot + 1,
+                    PortProtocol = ConvertHeaderProtocol(buffer[ProtocolOfPortStart + slot]),
+                    PortSpeed = speeds[slot]
+                });
+            }
+        }
+
+        // Byte 41 only tells ExternalSync apart for the first of several cards; every other card
+        // is written as 0x02 whatever the flag, so ExternalSync is left alone for them.
+        if (Cards.Count > 1 && IsFirstCard)
+        {
+            ExternalSync = buffer[CardTypeOffset] == OtherCardType;
+        }
+
         for (int ndx = (int)DayOfWeek.Sunday; ndx <= (int)DayOfWeek.Saturday; ndx++)
         {
             // Each day takes four bytes from offset 8: start hour, start minute, end hour, end
             // minute. Example: Wednesday (3) uses bytes 20 to 23, and Saturday (6) uses bytes 32
             // to 35.
-            int offset = 8 + HeaderAttribLen * ndx;
+            int offset = ScheduleStart + HeaderAttribLen * ndx;
             _scheduleDef[ndx] = new ShowScheduleDef(
                 buffer[offset].BcdToInt(),
                 buffer[offset + 1].BcdToInt(),
@@ -527,12 +581,37 @@
     }
 
     /// <summary>
+    /// Maps a protocol byte written by GetHeaderAttribs back to a PortProtocol. Only LOR, ELOR and
+    /// DMX are ever written; the 0 of an empty slot and any other value become None.
+    /// </summary>
+    private static PortProtocol ConvertHeaderProtocol(byte value)
+    {
+        if (value == (byte)PortProtocol.LOR)
+        {
+            return PortProtocol.LOR;
+        }
+
+        if (value == (byte)PortProtocol.ELOR)
+        {
+            return PortProtocol.ELOR;
+        }
+
+        if (value == (byte)PortProtocol.DMX)
+        {
+            return PortProtocol.DMX;
+        }
+
+        return PortProtocol.None;
+    }
+
+    /// <summary>
     /// Bytes that are never assigned stay zero, including 36 and 42 onward. Link ports are left out
-    /// of both queues, so later ports move forward into the speed and protocol slots.
+    /// of both queues, so later ports move forward into the speed and protocol slots. Every byte
+    /// written here is read back by LoadHeaderAttribs.
     /// </summary>
     private byte[] GetHeaderAttribs(Card selected)
     {
-        byte[] buffer = new byte[512];
+        byte[] buffer = new byte[HeaderLength];
 
         NibbleQueue speedOfPorts = new();
         NibbleQueue protocolOfPorts = new();
@@ -566,38 +645,36 @@
             }
         }
 
-        const int JbtFormatCode = 0x25;
         buffer[0] = JbtFormatCode;
-        buffer[1] = (byte)PlayType;
-        buffer[2] = (byte)PlaySchedType;
-        buffer[3] = (byte)BetweenShowOpt;
-        buffer[5] = Interruptable
+        buffer[PlayTypeOffset] = (byte)PlayType;
+        buffer[ScheduleTypeOffset] = (byte)PlaySchedType;
+        buffer[BetweenShowsOffset] = (byte)BetweenShowOpt;
+        buffer[InterruptOffset] = Interruptable
             ? (byte)0
             : (byte)1;
         // Writes the highest level that applies, so IsLinkable with G3OrNewer clear still writes 3
         // and reads back with both flags true.
         if (IsLinkable)
         {
-            buffer[6] = 0x03;
+            buffer[GenerationOffset] = 0x03;
         }
         else if (G3OrNewer)
         {
-            buffer[6] = 0x02;
+            buffer[GenerationOffset] = 0x02;
         }
         else
         {
-            buffer[6] = 0x01;
+            buffer[GenerationOffset] = 0x01;
         }
         // Ports one and two share byte 4, and ports three and four share byte 7, counted after
         // link ports are dropped.
-        buffer[4] = speedOfPorts.DequeueByte();
-        buffer[7] = speedOfPorts.DequeueByte();
-
-        const int HeaderAttribLen = 4;
+        buffer[FirstSpeedPairOffset] = speedOfPorts.DequeueByte();
+        buffer[SecondSpeedPairOffset] = speedOfPorts.DequeueByte();
+
         // Range(0, 7) covers Sunday through Saturday.
         foreach (int ndx in Enumerable.Range((int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday + 1))
         {
-            int offset = 8 + HeaderAttribLen * ndx;
+            int offset = ScheduleStart + HeaderAttribLen * ndx;
             ShowScheduleDef? scheduleDef = _scheduleDef[ndx];
             if (scheduleDef == null)
             {
@@ -613,25 +690,23 @@
         }
 
         // Bytes 37 to 40 hold one whole PortProtocol byte per port, with 0 for empty slots.
-        // LoadHeaderAttribs never reads them back; protocols return through the XML.
-        const int ProtocolOfPortStart = 37;
-        buffer[ProtocolOfPortStart] = protocolOfPorts.DequeueNibble();
-        buffer[ProtocolOfPortStart + 1] = protocolOfPorts.DequeueNibble();
-        buffer[ProtocolOfPortStart + 2] = protocolOfPorts.DequeueNibble();
-        buffer[ProtocolOfPortStart + 3] = protocolOfPorts.DequeueNibble();
-
-        const int CardTypeOffset = 41;
+        // LoadHeaderAttribs turns them back into protocols for ports it builds from the header.
+        for (int slot = 0; slot < HeaderPortCount; slot++)
+        {
+            buffer[ProtocolOfPortStart + slot] = protocolOfPorts.DequeueNibble();
+        }
+
         // Byte 41 is 0 for a single card, 1 for the first of several unless ExternalSync is set,
-        // and 2 otherwise. LoadHeaderAttribs does not read it.
+        // and 2 otherwise. LoadHeaderAttribs reads it back only for the first of several cards.
         if (Cards.Count <= 1)
         {
-            buffer[CardTypeOffset] = 0x00; // only card
+            buffer[CardTypeOffset] = OnlyCardType;
         }
         else
         {
             buffer[CardTypeOffset] = IsFirstCard && !ExternalSync
-                ? (byte)0x01
-                : (byte)0x02;
+                ? FirstCardType
+                : OtherCardType;
         }
 
         return buffer;
